The entity table is held in an untyped ArrayList, and the IBGE lookup is a hand-written loop that casts every element and turns the code into text again on each pass. Simplify the storage and the lookup. Every result must stay the same, including "00" when there is no match and "000" when the lookup fails.

Right now `arEntidades` is a `System.Collections.ArrayList`. `Carrega` fills it with `Entidade` objects, and `Pesquisa(int)` walks it with a `foreach (Entidade oEnt in arEntidades)` that casts each item from object. Inside that loop it calls `piIbge.ToString()` on every iteration, then returns `oEnt.EntidadeCod` at the first match. The loop works, but it is longer than the task needs. The untyped list also means nothing stops a non-`Entidade` from going in, and a bad entry would only show up later as an invalid cast swallowed by the catch.

I will make the field a `System.Collections.Generic.List<Entidade>`. I will spell out the full name, as the file already does with `System.Collections.ArrayList` and `System.IO.StreamReader`, so no new using directive is needed. With a typed list, the lookup becomes one `Find` with a predicate against a code string built once before the search. I considered a LINQ `FirstOrDefault`, but that needs a new import. `List<T>.Find` is enough, and like the current loop it returns the first match in file order.

Behaviour has to stay the same in every branch. If `Carrega` has never run, `arEntidades` is null. Calling `Find` on it throws just as the `foreach` did, so the catch still logs and returns "000". I will update the comment so it mentions `Find` instead of the foreach. When nothing matches, `Find` returns null and control falls through to the existing log line and `return "00"`. When an IBGE appears twice, the first entry still wins. The comment about text comparison and leading zeros stays true, so I keep it. The early-return check in `Carrega` still tests for null, which works the same on the generic list. The caller passes `CodigoMunicipio` to `Pesquisa(int)` and gets the same string back.

Take an example. A file line "4205407;12;FLORIPA" with `Pesquisa(4205407)` gives "12" under both versions. `Pesquisa(1234)` with no matching line logs the error and gives "00" under both. A test should pin down three cases: a hit, a miss returning "00", and a call before `Carrega` returning "000".

@@ -11,7 +11,7 @@
         public string EntidadeCod;                      //linha,2 caracteres / coluna 2 
         public string Municipio;                        //linha,10 caracteres / coluna 3
 
-        private static System.Collections.ArrayList arEntidades = null;
+        private static System.Collections.Generic.List<Entidade> arEntidades = null;
         /// <summary>
         /// Carrega em memória o arquivo de códigos de entidades (municipios_equiplano.txt)
         /// </summary>
@@ -22,7 +22,7 @@
             if (arEntidades != null) return;
             System.IO.StreamReader arq = new System.IO.StreamReader("municipios_equiplano.txt");
 
-            arEntidades = new System.Collections.ArrayList();
+            arEntidades = new System.Collections.Generic.List<Entidade>();
             string lsLinha;
             while ((lsLinha = arq.ReadLine()) != null)
             {
@@ -48,17 +48,14 @@
         {
             try
             {
-                // If Carrega has not run, arEntidades is null, the foreach throws and the catch
+                // If Carrega has not run, arEntidades is null, Find throws and the catch
                 // returns "000".
-                foreach (Entidade oEnt in arEntidades)
-                {
-                    // The comparison is on text against the trimmed first field, so the file must
-                    // hold the IBGE code with no leading zeros.
-                    if (oEnt.CodigoIbge == piIbge.ToString())
-                    {
-                        return oEnt.EntidadeCod;
-                    }
-                }
+                // The comparison is on text against the trimmed first field, so the file must
+                // hold the IBGE code with no leading zeros.
+                string lsIbge = piIbge.ToString();
+                Entidade oEnt = arEntidades.Find(e => e.CodigoIbge == lsIbge);
+                if (oEnt != null)
+                    return oEnt.EntidadeCod;
                 nfsecomum.Log.WriteLine("ERRO Municipio não encotrado em municipios_equiplano.txt: ibge: " + piIbge);
                 // "00" means no match and "000" means the lookup failed; either is passed on as
                 // the entity code.
